In the advanced code check section of the HW settings grid, each of the five values is spelled out separately in every step: counting rows, labelling, displaying, editing and comparing. A value missed in one of these steps fails quietly. A missing edit case, for instance, is treated as an accepted entry and nothing is stored. Rework the handler so that each value is described once and every step follows that description. Users should notice nothing: row order, labels, initial hex or decimal format, accepted ranges, restored text and red difference rows all stay as they are today.

The section handles five numbers: three pattern addresses, a pattern length and a refresh timeout. Each is written out by hand in several places. The constructor registers the three addresses as hex, DisplayData has one AddGridLine and one SetDisplayValue call per value, SetFeatureValue has a case per value, and UpdateComparisonDifferences has an if per value. On top of that, RequiredLineCount carries a literal 6 that is really one header plus the number of values.

The trouble is that nothing ties these places together. If someone adds a row and forgets the case in the switch, there is no default branch to catch it. The switch falls through, CheckPlausibility runs, and the entry looks accepted although the model never received it. If the comparison is forgotten, a real difference simply gets no red row. If the 6 is forgotten, the section asks for fewer lines than it draws. The compiler reports none of these.

The repetition also hides the one distinction that matters. Addresses take any value that parses as a ulong and start out in hex, while the length and the timeout are limited to 32 bits and start in decimal. At present that rule has to be gathered from which cases test parsed, which test fitsUInt, and which names the constructor adds.

I therefore want one table with an entry per value, in display order. An entry holds the feature name, the label text id, whether the value is an address, and two delegates that read and write the matching property on IAdvancedCodeCheck. Constructor, line count, display, edit and comparison all walk or search that table. A sixth numeric value of either kind then becomes one more entry and its name constant.

A smaller fix would be a default branch in the switch that rejects unknown features. That catches only one of the omissions and leaves the count, the labels and the comparison to drift. Reflection over the model's property names would shorten the table further, but it swaps compile-time checking for strings, and most of the feature names do not match the property names anyway: PatternDataAddress is the feature, PatternAddressData the property. Delegates keep the compiler involved, so a renamed property breaks the build and not the grid.

A single flag, IsAddress, is enough to describe the two kinds. The initial hex setting and the 64-bit range go together for all three addresses, and the other two values have neither. Two independent flags would suggest combinations that do not exist here. If such a value ever turns up, splitting the flag is a small step.

Reading through one delegate type means the length and the timeout are widened to ulong on the way out. Widening loses nothing, and comparing two widened values gives the same answer as comparing the uint values. What I do not want is to hand the wider type to GetCorrectFeatureDisplay or SetDisplayValue, because those helpers might format by type, for example when padding hex digits. So non-address values are cast back to uint just before those calls, and the helpers receive the same types as now. The cast is safe because the value comes from a uint property.

Take an entry of "4294967296". In the length row, parsed is true but fitsUInt is false, because the value is one above uint.MaxValue, so SetFeatureValue returns the display text of the current PatternLength and leaves the model alone. Under the table, IsAddress is false for that row, the same comparison fails, and the same text comes back. Typed into the data address row, the number passes today because that case checks only parsed. With the table, IsAddress is true, the range test is skipped, and PatternAddressData becomes 4294967296 as before.

For the comparison, suppose the data address is 0x1000 here and 0x2000 in the compared configuration, the RAM addresses also differ, and the other three values match. Today two ifs fire, the map holds two entries, and RequiredLineCount gives 6 + 2 = 8. With the table the loop adds the same two names in the same order, each with the compared value formatted in this handler's setting, and the count is 1 + 5 + 2, again 8.

Order matters in DisplayData. All five rows are laid out first and only then filled, and I keep it that way with two loops. Setting a value probably looks up the row through the feature name, and a red row may be inserted while the rows are laid out, so merging the two passes would gain nothing and could disturb that. The plausibility error stays on the data address row after the values are set, which is why the named constants remain useful alongside the table.

The edit path finds its entry by the name taken from featureMap. I do not add a fallback for a name that is not in the table. The names given to AddGridLine come from that same table, so a miss should not happen, and quietly returning would bring back exactly the kind of silent acceptance I am trying to remove. A miss would now fail loudly on the null entry.

The table can be static and read-only, because its delegates take the model object as an argument and capture no handler state. Formatting cannot live there, since it depends on each handler's hex or decimal settings, so it goes into a small instance method used by both the rejected-entry path and the comparison. Func, Action and Array.Find need the System namespace, which becomes a new using line. The grid creates this handler by passing its grid control to the constructor, and that signature does not change.

The comment on the line count names the number 6, so it has to be reworded to describe a header plus one row per table entry. The comments about the hex start, the 32-bit limit and the matching format of red rows remain true and stay where they are.

Tests should pin behaviour rather than the table. For each of the five rows, an accepted entry should reach its own property and no other, which is the mistake a copied table line would most easily introduce. The length and the timeout need 4294967295 accepted and 4294967296 refused, with the addresses accepting both. A non-number should return the current value's text for every row. On the comparison side, a difference in each single value should produce one entry under the right name and a line count of 7, identical values should give 6, and all five differing should give 11.

@@ -7,6 +7,7 @@
  * feature rows and a red row under each value that differs. SetFeatureValue writes an edited cell
  * back into the model and returns text to restore when the entry is rejected.
  */
+using System;
 using DORSAVEL.XCT.BLC.Project;
 using FunctionLibrary;
 using Syncfusion.Windows.Forms.Grid;
@@ -25,15 +26,48 @@
         private const string FEATURE_LENGTH = "PatternLength";
         private const string FEATURE_TIMEOUT = "RefreshTimeout";
 
+        // One entry per feature row, in display order. Layout, editing and comparison all use it.
+        private static readonly CodeCheckFeature[] FEATURES =
+        {
+            new CodeCheckFeature(FEATURE_DATA_ADDRESS, "Text.TriggerEditor.ACC.PatternDataAddress", true, d => d.PatternAddressData, (d, v) => d.PatternAddressData = v),
+            new CodeCheckFeature(FEATURE_RAM_ADDRESS, "Text.TriggerEditor.ACC.PatternRamAddress", true, d => d.PatternAddressRam, (d, v) => d.PatternAddressRam = v),
+            new CodeCheckFeature(FEATURE_WP_ADDRESS, "Text.TriggerEditor.ACC.PatternWpAddress", true, d => d.PatternAddressWorkingPage, (d, v) => d.PatternAddressWorkingPage = v),
+            new CodeCheckFeature(FEATURE_LENGTH, "Text.TriggerEditor.ACC.PatternLength", false, d => d.PatternLength, (d, v) => d.PatternLength = (uint)v),
+            new CodeCheckFeature(FEATURE_TIMEOUT, "Text.TriggerEditor.ACC.RefreshTimeout", false, d => d.PatternRefreshTimeout, (d, v) => d.PatternRefreshTimeout = (uint)v)
+        };
+
+        /// <summary>
+        /// Describes one value of the section. Addresses are 64-bit and start in hex, the others are 32-bit.
+        /// </summary>
+        private sealed class CodeCheckFeature
+        {
+            public readonly string Name;
+            public readonly string TextId;
+            public readonly bool IsAddress;
+            public readonly Func<IAdvancedCodeCheck, ulong> Read;
+            public readonly Action<IAdvancedCodeCheck, ulong> Write;
+
+            public CodeCheckFeature(string name, string textId, bool isAddress, Func<IAdvancedCodeCheck, ulong> read, Action<IAdvancedCodeCheck, ulong> write)
+            {
+                Name = name;
+                TextId = textId;
+                IsAddress = isAddress;
+                Read = read;
+                Write = write;
+            }
+        }
+
         private IAdvancedCodeCheckEnable codeCheckEnable = null;
 
         public AdvancedCodeCheckHandler(GridControl grid) : base(grid)
         {
             // The three address rows start in hex. Length and timeout have no entry, so
             // GetCorrectFeatureDisplay shows them in decimal until the user types "0x".
-            featureFormatDisplaySetting.Add(FEATURE_DATA_ADDRESS, true);
-            featureFormatDisplaySetting.Add(FEATURE_RAM_ADDRESS, true);
-            featureFormatDisplaySetting.Add(FEATURE_WP_ADDRESS, true);
+            foreach (CodeCheckFeature feature in FEATURES)
+            {
+                if (feature.IsAddress)
+                    featureFormatDisplaySetting.Add(feature.Name, true);
+            }
         }
 
         protected override void SetConfiguration(IConfiguration config)
@@ -58,9 +92,9 @@
                 // DisplayData reads differencesMap but does not rebuild it, so the red rows it
                 // draws come from this refresh.
                 UpdateComparisonDifferences();
-                // One header plus five feature rows makes 6, plus one red row per difference; if
-                // the data and RAM addresses differ, that is 8.
-                return 6 + differencesMap.Count;
+                // One header plus one row per feature, plus one red row per difference; with five
+                // features, of which the data and RAM addresses differ, that is 8.
+                return 1 + FEATURES.Length + differencesMap.Count;
             }
         }
 
@@ -74,19 +108,18 @@
             // before the rows are laid out again.
             featureMap.Clear();
             AddSectionLine(ref rowIndex, "Text.TriggerEditor.Acc", enabled);
-            AddGridLine(FEATURE_DATA_ADDRESS, ref rowIndex, "Text.TriggerEditor.ACC.PatternDataAddress");
-            AddGridLine(FEATURE_RAM_ADDRESS, ref rowIndex, "Text.TriggerEditor.ACC.PatternRamAddress");
-            AddGridLine(FEATURE_WP_ADDRESS, ref rowIndex, "Text.TriggerEditor.ACC.PatternWpAddress");
-            AddGridLine(FEATURE_LENGTH, ref rowIndex, "Text.TriggerEditor.ACC.PatternLength");
-            AddGridLine(FEATURE_TIMEOUT, ref rowIndex, "Text.TriggerEditor.ACC.RefreshTimeout");
+            foreach (CodeCheckFeature feature in FEATURES)
+                AddGridLine(feature.Name, ref rowIndex, feature.TextId);
 
             // The address and length fields are integers, so SetDisplayValue formats them in each
             // feature's hex or decimal setting.
-            SetDisplayValue(FEATURE_DATA_ADDRESS, Data.PatternAddressData, enabled);
-            SetDisplayValue(FEATURE_RAM_ADDRESS, Data.PatternAddressRam, enabled);
-            SetDisplayValue(FEATURE_WP_ADDRESS, Data.PatternAddressWorkingPage, enabled);
-            SetDisplayValue(FEATURE_LENGTH, Data.PatternLength, enabled);
-            SetDisplayValue(FEATURE_TIMEOUT, Data.PatternRefreshTimeout, enabled);
+            foreach (CodeCheckFeature feature in FEATURES)
+            {
+                if (feature.IsAddress)
+                    SetDisplayValue(feature.Name, feature.Read(Data), enabled);
+                else
+                    SetDisplayValue(feature.Name, (uint)feature.Read(Data), enabled);
+            }
             // Any plausibility error is shown on the data-address row, whichever field caused it.
             if (!string.IsNullOrEmpty(Data.ErrorMessage))
                 SetErrorValue(FEATURE_DATA_ADDRESS, Data.ErrorMessage);
@@ -107,31 +140,12 @@
             bool parsed = Converters.TryGetULongValue(featureVal, out value);
             // The length and the timeout are 32-bit: "4294967296" parses as a ulong but fails this
             // test, while the address fields accept it.
-            bool fitsUInt = parsed && value <= uint.MaxValue;
-            switch (feature)
-            {
-                case FEATURE_DATA_ADDRESS:
-                    // A non-null return is the current model value, which the cell goes back to.
-                    if (!parsed) return GetCorrectFeatureDisplay(feature, Data.PatternAddressData);
-                    Data.PatternAddressData = value;
-                    break;
-                case FEATURE_RAM_ADDRESS:
-                    if (!parsed) return GetCorrectFeatureDisplay(feature, Data.PatternAddressRam);
-                    Data.PatternAddressRam = value;
-                    break;
-                case FEATURE_WP_ADDRESS:
-                    if (!parsed) return GetCorrectFeatureDisplay(feature, Data.PatternAddressWorkingPage);
-                    Data.PatternAddressWorkingPage = value;
-                    break;
-                case FEATURE_LENGTH:
-                    if (!fitsUInt) return GetCorrectFeatureDisplay(feature, Data.PatternLength);
-                    Data.PatternLength = (uint)value;
-                    break;
-                case FEATURE_TIMEOUT:
-                    if (!fitsUInt) return GetCorrectFeatureDisplay(feature, Data.PatternRefreshTimeout);
-                    Data.PatternRefreshTimeout = (uint)value;
-                    break;
-            }
+            CodeCheckFeature entry = Array.Find(FEATURES, f => f.Name == feature);
+            bool accepted = parsed && (entry.IsAddress || value <= uint.MaxValue);
+            // A non-null return is the current model value, which the cell goes back to.
+            if (!accepted)
+                return FormatFeatureValue(entry, entry.Read(Data));
+            entry.Write(Data, value);
             // Runs only after a value has been accepted, because every rejected entry returns
             // earlier.
             Data.CheckPlausibility();
@@ -149,16 +163,18 @@
             IAdvancedCodeCheck compared = comparedEnable.Data;
             // The compared value is formatted with this handler's hex or decimal setting, so the
             // red row matches the row above it.
-            if (compared.PatternAddressData != Data.PatternAddressData)
-                differencesMap.Add(FEATURE_DATA_ADDRESS, GetCorrectFeatureDisplay(FEATURE_DATA_ADDRESS, compared.PatternAddressData));
-            if (compared.PatternAddressRam != Data.PatternAddressRam)
-                differencesMap.Add(FEATURE_RAM_ADDRESS, GetCorrectFeatureDisplay(FEATURE_RAM_ADDRESS, compared.PatternAddressRam));
-            if (compared.PatternAddressWorkingPage != Data.PatternAddressWorkingPage)
-                differencesMap.Add(FEATURE_WP_ADDRESS, GetCorrectFeatureDisplay(FEATURE_WP_ADDRESS, compared.PatternAddressWorkingPage));
-            if (compared.PatternLength != Data.PatternLength)
-                differencesMap.Add(FEATURE_LENGTH, GetCorrectFeatureDisplay(FEATURE_LENGTH, compared.PatternLength));
-            if (compared.PatternRefreshTimeout != Data.PatternRefreshTimeout)
-                differencesMap.Add(FEATURE_TIMEOUT, GetCorrectFeatureDisplay(FEATURE_TIMEOUT, compared.PatternRefreshTimeout));
+            foreach (CodeCheckFeature feature in FEATURES)
+            {
+                ulong comparedValue = feature.Read(compared);
+                if (comparedValue != feature.Read(Data))
+                    differencesMap.Add(feature.Name, FormatFeatureValue(feature, comparedValue));
+            }
+        }
+
+        private string FormatFeatureValue(CodeCheckFeature feature, ulong value)
+        {
+            // The length and the timeout are passed on as uint, the type they have in the model.
+            return feature.IsAddress ? GetCorrectFeatureDisplay(feature.Name, value) : GetCorrectFeatureDisplay(feature.Name, (uint)value);
         }
     }
 }
